The two HJ1_1 readers only understand bare table names: given "HJ21.dbf", the direct one loses its column list and the no-duplicates one demands the name without extension. Both should accept HJ21, HJ22 and HJ23 with a file extension, so dbf file names can be passed as they are.

GetTableHJ1_1 does cut the extension off filename, but too late. The switch that fills sql_tb runs first, on the raw name, and only afterwards is the name shortened for the IsExistTableName check. Get无重复记录HJ1_1 never shortens the name at all, and its summary tells callers to pass the bare table name. So one reader half supports file names and the other not at all.

With "HJ21.dbf", GetTableHJ1_1 today matches no case, sql_tb stays empty, and the name then becomes "HJ21". The existence check therefore looks for the right table while the SELECT list is blank. With the cut made before the switch, the same input reaches it as "HJ21" and gets that table's aliases. In Get无重复记录HJ1_1, "HJ22.dbf" currently carries its extension into the rest of the method; cutting it at the top means everything after works with "HJ22".

I move the existing block in GetTableHJ1_1 rather than add ".dbf" labels to the switch, because extra labels would have to be repeated for each table and would miss a spelling such as ".DBF". The no-duplicates reader gets the same block in the same form, so both treat a name alike. Once the cut happens early, the later one in GetTableHJ1_1 has nothing left to do and goes away. The summary and the comment above the switch both describe the old limit, so they need new wording.

The transfer code passes "HJ21", "HJ22" and "HJ23" without a dot, and for those the IndexOf test is false, so the name is untouched. A name starting with a dot is also left alone, since the test asks for a position above 0. An unlisted name still matches no case. A test should pin down that "HJ21" and "HJ21.dbf" give the same rows from each reader, and likewise for the other two tables.

@@ -215,11 +215,15 @@
         /// <summary>
         /// Uses the same staging pattern for HJ21, HJ22 or HJ23, chosen by the trimmed filename,
         /// and returns an HJ1_1DataTable of rows with a unique HJ102. Any other name clears and
-        /// stages nothing and leaves wheresql empty for the final call. The extension is never
-        /// stripped, so filename must be the bare table name.
+        /// stages nothing and leaves wheresql empty for the final call. An extension is cut off
+        /// first, so "HJ21.dbf" is handled like "HJ21".
         /// </summary>
         private Gallera.ALVIREX.ZHNB.DataBase.HJ1_1DataSet.HJ1_1DataTable Get无重复记录HJ1_1(string directory1, string filename)
         {
+            if (filename.IndexOf(".") > 0)
+            {
+                filename = filename.Substring(0, filename.IndexOf("."));
+            }
             string wheresql = string.Empty;
             // This filter is built before the existence check and without the HZ101 rewrite. It
             // serves both the dbf read and the staging query.
@@ -392,9 +396,13 @@
         private Gallera.ALVIREX.ZHNB.DataBase.HJ1_1DataSet.HJ1_1DataTable GetTableHJ1_1(string directory1, string filename)
         {
             string sql_tb = string.Empty;
-            // The column list is picked from the name before the extension is stripped. So
-            // "HJ21.dbf", or any unlisted name, matches no case and leaves sql_tb empty, which
-            // makes the SELECT list blank.
+            // The extension is stripped before the column list is picked, so "HJ21.dbf" gets the
+            // HJ21 columns. An unlisted name matches no case and leaves sql_tb empty, which makes
+            // the SELECT list blank.
+            if (filename.IndexOf(".") > 0)
+            {
+                filename = filename.Substring(0, filename.IndexOf("."));
+            }
             switch (filename.Trim())
             {
                 case "HJ21":
@@ -410,10 +418,6 @@
                     break;
             }
 
-            if (filename.IndexOf(".") > 0)
-            {
-                filename = filename.Substring(0, filename.IndexOf("."));
-            }
             if (IsExistTableName(filename))
             {
                 if (filename.Contains("Z"))
